A template given as a bare value, either its id or its mnemonic, is lost today: the conversion from a simple value answers null whatever it gets. Such a value should yield a template definition identified by it, so that short references survive. Anything else should still give null.

FromSimpleValue is documented as creating a view model representation from a simple value, yet its body ignores its argument and returns null. A caller that holds only a scalar therefore cannot tell "nothing was given" from "a perfectly good reference was given", and the reference disappears without an error. A TemplateDefinition has two natural short forms, its Key and its Mnemonic, and either is enough to say which template is meant.

I build a fresh TemplateDefinition and set just the one member that the value supplies. A Guid goes to Key. Text is first tried as a Guid, because an id in JSON normally arrives as a string, and only text that does not parse becomes the Mnemonic. Looking the template up in a store from here would be the alternative, but that ties a plain conversion to data access and makes it fail or stall for reasons unrelated to the value. Filling in the reference and leaving resolution to whoever consumes the object is the smaller step. Whether consumers already resolve a definition that carries only a mnemonic still has to be checked.

With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present method gives null; the new one gives a definition whose Key is that Guid, with Mnemonic not assigned. With "act.vitals" it also gives null now, and afterwards gives a definition whose Mnemonic is "act.vitals", with Key not assigned. Null, empty or blank text, and other types such as the number 42 keep giving null, since none of them names a template.

One ambiguity is deliberate: a mnemonic that happens to be written as a valid Guid, including 32 hex digits without dashes, is taken as a key. A test should pin down the Guid, the Guid text, the ordinary mnemonic and the null results for blank text and a number. The description at the top of the file covers Serialize and Deserialize only, so it gains a sentence on this conversion, and the method's own returns text needs to say what comes back.

@@ -6,7 +6,8 @@
  * can be loaded on demand when only their key is present; a load that returns nothing is recorded
  * through RegisterMissTarget. Deserialize reads the same property names into a new
  * TemplateDefinition, skips unknown names, and hands off to another formatter when $type binds to
- * a different type.
+ * a different type. FromSimpleValue turns a bare id or mnemonic into a TemplateDefinition that
+ * carries only that identifier.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model;
@@ -438,13 +439,23 @@
         /// <summary>
         /// Creates a simple basic view model type representation
         /// </summary>
-        /// <returns>The simple value.</returns>
-        /// <param name="o">O.</param>
+        /// <returns>A TemplateDefinition holding only the key or mnemonic, or null.</returns>
+        /// <param name="o">The key, or text holding a key or a mnemonic.</param>
         public object FromSimpleValue(object o)
         {
-            
-            // Returns null for any input.
-            return null;
+            if (o is Guid)
+                return new TemplateDefinition() { Key = (Guid)o };
+
+            // Blank text and values of any other type do not identify a template.
+            var text = o as String;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Text that parses as a Guid is taken as the key, all other text as the mnemonic.
+            Guid key;
+            if (Guid.TryParse(text, out key))
+                return new TemplateDefinition() { Key = key };
+            return new TemplateDefinition() { Mnemonic = text };
         }
 
         /// <summary>
